The concurrency tests only exercise the happy path. Every guarded delegate finishes normally, so nothing checks that AsyncLock, DualCheckLocking.GetOrAdd or the SemaphoreThrottler give their lock or slot back when the guarded work throws. A leak there would show up in production as callers hanging forever. A test for it would also hang rather than fail. I want cases that make the guarded work fail and then prove the lock or slot is free again. The follow-up call should be bounded in time, so that a leak turns into a clear test failure instead of a stuck run.

The tests in this class are built around work that completes normally. The AsyncLock test holds the lock across a Task.Delay and counts how many holders are inside at once. The DualCheckLocking test races GetOrAdd and ExecuteOnce with delegates that always succeed. The throttler tests count holders and check FreeSlots, but every Work call returns normally. The one test that makes work throw is the faulted-worker test for BackgroundWorkerManager. None of the locking or throttling types is ever asked what happens when the code inside the guarded region throws.

That is the path where these types most often go wrong. An async lock or a semaphore slot is given back in a Dispose or a finally. If a helper such as GetOrAdd or the Throttle extension takes the lock and only releases it on the success branch, the first exception leaves the resource held. After that, every later caller waits. The existing tests would never notice, because no delegate in them throws.

I also want the failure mode of the new tests to be a failed assertion, not a hang. If I simply awaited a second Lock call after a leaked one, xunit would sit there until something external killed it. So I want a small private helper next to the shared Log field. It runs the work on the pool and waits for either the work or a one-second Task.Delay. It returns false if the delay wins. If the work wins, it awaits the work, so an unexpected exception still surfaces. One second is generous for an uncontended lock, and it keeps a broken build from blocking the run. I wrap the work in Task.Run rather than passing the result of Lock directly to Task.WhenAny. That way the helper does not depend on what awaitable type Lock returns. It only needs a Func<Task>, which async lambdas give.

For AsyncLock, the case is a using block over the awaited Lock with a throw inside it, wrapped in Assert.ThrowsAsync. Today nothing takes the lock after an exception. In the new case, a second async lambda takes and immediately releases the lock inside FinishesSoon. If the using block releases correctly, the second acquisition completes at once and the helper returns true. If the handle were never disposed, the helper would return false after a second.

For DualCheckLocking, I reuse the shape of the existing GetOrAdd test: a getter reading stored and a builder that increments adds and assigns stored. I add a fail flag that is set on the first call. While the flag is set, the builder counts the attempt, yields, and throws before it stores anything. The first call must surface the InvalidOperationException. I expect GetOrAdd to pass it through unchanged, which is probably how it behaves, since it has no reason to wrap it. Then I clear the flag and call again through FinishesSoon. The getter still returns null, so GetOrAdd has to take the lock and run the builder a second time. With the values in this test, the run ends with value equal to "value" and adds equal to 2. If the lock had leaked, the second call would never finish and the helper would return false. If GetOrAdd somehow cached the failure, adds would stay at 1.

I keep this to GetOrAdd and leave ExecuteOnce out. ExecuteOnce almost certainly shares the same lock handling. Repeating the whole pattern would double the size of the case without covering a different mechanism.

For the throttler, I use a SemaphoreThrottler with MaxConcurrentTasks = 1. One leaked slot is then the difference between FreeSlots reading 1 and 0, and a leak is also enough to block the next Throttle call entirely. The failing work is a local async function shaped like the existing Work function, passed as a method group, so overload resolution picks the same Func<Task> overload that Work already uses. Without a fix, a leaked slot would make FreeSlots 0 after the throw, and the next call would wait forever. With correct handling, FreeSlots reads 1 right after the exception. Throttle(() => 5) then completes inside FinishesSoon with 5, and FreeSlots is still 1 afterwards. That also shows the result-returning overload still passes its value through after a failure.

Some edge cases shape the details. Both failing delegates yield before throwing. The exception then happens on the asynchronous continuation, after the lock or slot is genuinely held, rather than synchronously while the delegate is being invoked. A synchronous throw might be caught by a different code path. The fail flag is a plain captured bool, because the two calls are strictly sequential. Only adds goes through Interlocked, to match the file's habit of counting that way.

Finally, the header comment says each test records peaks or run counts, and that delays or TaskCompletionSource keep work open. That is no longer the whole story, so I extend it by a sentence. The new sentence covers the tests that make guarded work throw and the one-second bound on the follow-up call. No existing assertion changes, and the existing tests keep running exactly as they do now.

@@ -4,7 +4,8 @@
  * times a step ran. Counters go through Interlocked so the counting does not race. A
  * TaskCompletionSource or a short delay keeps work open, so that waits, joins and pending
  * throttles can be observed before they finish. One shared NullObjectLog is passed wherever a log
- * is required.
+ * is required. Some tests make the guarded work throw and then check that the lock or slot is free
+ * again. The follow-up call is bounded to one second, so a leak fails the test instead of hanging it.
  */
 using Lantenix.Common.Utilities;
 using Xunit;
@@ -14,6 +15,17 @@
 public class ConcurrencyTests
 {
     private static readonly ILog Log = new NullObjectLog();
+
+    // Runs work on the pool and reports whether it finished within a second. A finished work item
+    // is awaited so that its exceptions still surface.
+    private static async Task<bool> FinishesSoon(Func<Task> work)
+    {
+        var task = Task.Run(work);
+        if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(1))) != task)
+            return false;
+        await task;
+        return true;
+    }
 
     [Fact]
     public async Task AsyncLock_AdmitsOneHolderAtATimeAcrossAwaits()
@@ -34,6 +46,24 @@
         })));
 
         Assert.Equal(1, mostInside);
+    }
+
+    [Fact]
+    public async Task AsyncLock_IsReleasedWhenTheHolderThrows()
+    {
+        var asyncLock = new AsyncLock(Log);
+
+        // The holder throws inside the using block. Afterwards a second Lock call must get the
+        // lock at once instead of waiting forever.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            using (await asyncLock.Lock())
+            {
+                throw new InvalidOperationException();
+            }
+        });
+
+        Assert.True(await FinishesSoon(async () => { using (await asyncLock.Lock()) { } }));
     }
 
     [Fact]
@@ -66,6 +96,35 @@
         Assert.Equal(1, adds);
         Assert.All(values, value => Assert.Equal("value", value));
         Assert.Equal(1, executions);
+    }
+
+    [Fact]
+    public async Task DualCheckLocking_FailedOrAddLeavesTheLockFreeForARetry()
+    {
+        var locking = new DualCheckLocking(Log, new AsyncLock(Log));
+        string stored = null;
+        int adds = 0;
+        var fail = true;
+
+        // While fail is set, the building delegate throws before it stores anything. The exception
+        // must reach the caller, and the next call must get the lock and build the value again.
+        Task<string> Get() => locking.GetOrAdd(
+            () => Task.FromResult(Volatile.Read(ref stored)),
+            async () =>
+            {
+                Interlocked.Increment(ref adds);
+                await Task.Yield();
+                if (fail) throw new InvalidOperationException();
+                return stored = "value";
+            });
+
+        await Assert.ThrowsAsync<InvalidOperationException>(Get);
+        fail = false;
+        string value = null;
+        Assert.True(await FinishesSoon(async () => value = await Get()));
+
+        Assert.Equal("value", value);
+        Assert.Equal(2, adds);
     }
 
     [Fact]
@@ -182,6 +241,24 @@
     }
 
     [Fact]
+    public async Task SemaphoreThrottlerGivesTheSlotBackWhenThrottledWorkThrows()
+    {
+        var throttler = new SemaphoreThrottler(new TimeProviderNow(), Log, new SemaphoreThrottlerOptions { MaxConcurrentTasks = 1 });
+        async Task Fail()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException();
+        }
+
+        // With one slot, a slot kept by the failed call would leave FreeSlots at 0 and make the
+        // next Throttle wait forever.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => throttler.Throttle(Fail));
+        Assert.Equal(1, throttler.FreeSlots);
+        Assert.True(await FinishesSoon(async () => Assert.Equal(5, await throttler.Throttle(() => 5))));
+        Assert.Equal(1, throttler.FreeSlots);
+    }
+
+    [Fact]
     public async Task SemaphoreThrottlerCloseWaitsForTheHolderThenNoLongerThrottles()
     {
         var waits = 0;
